The successful paths of the form jobs are checked only through the example run. It is a separate mono process, and the test matches substrings of what it prints. If that test fails, nothing says whether the editor, the ID lookup or the dialog broke. The in-process tests mostly pin failure and edge cases instead: unknown text, missing IDs, odd columns. Please cover each job's success case directly against the in-memory site. That means typed text that resolves, turning stored IDs back into entities, and dialog rows becoming entities. Then a broken job shows up in its own test.

The file has two halves. The first is ExampleRunsEveryFormJob. It walks up to the repository root, starts the example under mono with a temporary items file and the typed text "Alpha; 3; Al", and asserts that certain numbered lines appear in the output. The second half is a set of facts that build a small site in the constructor: a list holding "Alpha", "Alps" and "Beta & Co" with IDs 1, 2 and 3, an editor whose CustomProperty points at that list's Title column, and SPContext.Current set to match. These tests call the editor, the dialog and the field class directly.

The split in coverage is lopsided. The in-process tests mostly pin the negative side. GetEntityByIdGivesNullForZeroAndMissingIds checks only 0 and 4. ValidateEntityMatchesTextThenId checks two Descriptions, but it never asserts that a matched entity is resolved. It asserts IsResolved only for the one that fails. UnresolvedTextGetsPrefixSuggestions posts text where nothing resolves. DialogSearchesByColumn counts rows and compares joined cells, but it never looks at the Key of the entity a row becomes.

The positive paths are the ones the example prints: "entity: 1. Alpha", "entity: 3. Beta & 2", the dialog's "row: 3 | Beta & 2 -> entity 3", and the edit form's list of descriptions. They are only checked through a child process. If one of those lines goes missing, the failure message is just a failed Assert.Contains over a whole block of output. It cannot tell an editor regression from a dialog regression. It also depends on mono and the built example being present, which makes it the most fragile test in the file.

I want each numbered job to also have a fact of its own against the in-memory site. The example test stays exactly as it is, because it is the only check that the pieces work together the way README runs them. I am adding checks and loosening nothing.

For the new form, I post "Alpha; 3; Al" with MultiSelect turned on, as the example does with its "multi" argument. The expected outcome follows from facts the file already states. Alpha matches by title and gives "1. Alpha". The number 3 matches by ID and gives "3. Beta & Co". "Al" stays unresolved, and its suggestions are "1. Alpha" and "2. Alps", the same pair UnresolvedTextGetsPrefixSuggestions expects for "Al". So editor.Entities should hold three entities in typed order. The first two are resolved, and the third keeps "Al" as its DisplayText, matching the example's "unresolved: Al".

A second typed-text case pins case-insensitive whole-title matching through PostTypedText, not only through ValidateEntity. "ALPHA; beta & co" should give "1. Alpha" and "3. Beta & Co", both resolved. That also covers the ampersand passing through the split untouched.

The edit form depends on GetEntityById for IDs that exist, and today nothing in-process checks that. I ask for IDs 1, 2 and 3 and expect "1. Alpha", "2. Alps" and "3. Beta & Co". That is the same "ID. Title" shape that text resolution produces, and a stored value only round-trips if the two agree. I also assert that the entity for ID 3 is resolved. Then I add an item titled "Delta" after the editor exists. AddItem numbers by count, so it gets ID 4, and GetEntityById(4) should now give "4. Delta". That pins the lookup to the live list rather than to a snapshot taken when the editor was built. It also makes a nice contrast with the existing test, where 4 gives null.

For the dialog, I load one on the target through LoadDialog, the way a page would. Its ResultControl.ColumnNames should be "ID" then "Title", the order the example header prints as "ID 30% | Title 70%". Search("") should report 3. Search("beta") in the default column should report 1. The entity from that row should have Key "3" and DisplayText "Beta & Co". A dialog on a second list whose lookup column is "Ref" should list "ID" and "Ref" and give Key "1" and text "Alps" for its only item. DialogSearchesByColumn already implies those column names through its joined "1 Alps Alps", but it never states them directly.

I also sharpen ValidateEntityMatchesTextThenId. It keeps both Description checks, adds IsResolved assertions on the two matches, and adds the case that separates a whole match from a prefix. "Al" run through ValidateEntity must not come back resolved, even though it begins two titles.

To keep the new assertions readable, I add a small private helper that casts editor.Entities[index] to PickerEntity. Suggestions then uses it instead of casting inline. Suggestions behaves the same, so UnresolvedTextGetsPrefixSuggestions still reads as before.

The comments have to follow. The file header says it runs the example and then tests the pieces directly. It should now say that the example's jobs are also rebuilt in-process, so a failure points at one piece. The class summary describes "the rules the jobs rest on". It gains a clause saying that each job's success case is checked here too.

Some edge cases come from the data. In the constructor's list, "Beta & Co" holds the third ID, so any assertion mixing title and ID lookups must keep 3 mapped to "Beta & Co" and not to the example's "Beta & 2". Only the example's items file uses that. The "Delta" item must be added inside its own test. xUnit builds a fresh instance per test, so the other facts still see only three items, and GetEntityByIdGivesNullForZeroAndMissingIds still gets null for 4.

To show the value with examples, take typed text "Alpha; 3; Al". Today the only check of its outcome goes through mono output: "entity: 1. Alpha", then "entity: 3. Beta & 2", then "unresolved: Al". A regression that resolved "3" by title instead of ID would surface only as a missing substring. With the new fact it fails at Entity(1), because Entity(1).IsResolved is false or its Description is not "3. Beta & Co". Now take GetEntityById(2). Today no test asserts anything about it. After this change it must give an entity described "2. Alps".

Some assumptions still need checking against the editor. I assume entities found by ID come back resolved, that PostTypedText trims around the separators, and that the dialog's entity Key is the item ID as text. The example's printed lines and the Search helper's use of row["ID"].ToString() point that way. If the editor differs on any of these, the new facts will say exactly which job disagrees, and that is the point of adding them.

@@ -1,6 +1,8 @@
 /*
  * Runs the example program as its own mono process and checks its printed lines, then tests the
- * editor, dialog and column directly against an in-memory site. The constructor builds that site
+ * editor, dialog and column directly against an in-memory site. Each job the example prints (new
+ * form, dialog, edit form) is also rebuilt in-process, so a broken job fails in a test of its own
+ * rather than only as a missing line of output. The constructor builds that site
  * and sets the static SPContext.Current before any test body runs. xUnit makes a new instance for
  * each test, so each test gets fresh lists and a fresh editor.
  */
@@ -18,8 +20,8 @@
 namespace LookupWithPicker.Tests
 {
 	/// <summary>
-	/// The example run as README starts it, then the rules the jobs rest on, on a site built here:
-	/// a target list of "Alpha", "Alps" and "Beta & Co".
+	/// The example run as README starts it, then the rules the jobs rest on and each job's success
+	/// case, on a site built here: a target list of "Alpha", "Alps" and "Beta & Co".
 	/// </summary>
 	public class LookupWithPickerTests
 	{
@@ -98,8 +100,14 @@
 		{
 			// Matching ignores case, and a number matches by ID; a resolved Description reads "ID.
 			// Title".
-			Assert.Equal("2. Alps", editor.ValidateEntity(new PickerEntity { Key = "alps", DisplayText = "alps" }).Description);
-			Assert.Equal("3. Beta & Co", editor.ValidateEntity(new PickerEntity { Key = "3", DisplayText = "3" }).Description);
+			PickerEntity alps = editor.ValidateEntity(new PickerEntity { Key = "alps", DisplayText = "alps" });
+			Assert.True(alps.IsResolved);
+			Assert.Equal("2. Alps", alps.Description);
+			PickerEntity byId = editor.ValidateEntity(new PickerEntity { Key = "3", DisplayText = "3" });
+			Assert.True(byId.IsResolved);
+			Assert.Equal("3. Beta & Co", byId.Description);
+			// A title must match whole: "Al" begins two titles but resolves neither.
+			Assert.False(editor.ValidateEntity(new PickerEntity { Key = "Al", DisplayText = "Al" }).IsResolved);
 			PickerEntity unknown = new PickerEntity { Key = "Zed", DisplayText = "Zed" };
 			// An entity that matches nothing, even an empty one, comes back as the same instance,
 			// still unresolved.
@@ -118,11 +126,54 @@
 		}
 
 		[Fact]
+		public void TypedTextResolvesAsTheNewFormDoes()
+		{
+			// The new form's job on "Alpha; 3; Al" with multiple values on: a title, an ID and a
+			// prefix, kept in the order typed.
+			editor.MultiSelect = true;
+			editor.PostTypedText("Alpha; 3; Al");
+			Assert.Equal(3, editor.Entities.Count);
+			Assert.True(Entity(0).IsResolved);
+			Assert.Equal("1. Alpha", Entity(0).Description);
+			Assert.True(Entity(1).IsResolved);
+			Assert.Equal("3. Beta & Co", Entity(1).Description);
+			// Only the prefix stays unresolved, keeping the text as typed and the items it begins.
+			Assert.False(Entity(2).IsResolved);
+			Assert.Equal("Al", Entity(2).DisplayText);
+			Assert.Equal(new[] { "1. Alpha", "2. Alps" }, Suggestions(2));
+		}
+
+		[Fact]
+		public void TypedTextMatchesWholeTitlesIgnoringCase()
+		{
+			// Whole titles in other case resolve through typed text as they do through
+			// ValidateEntity, the "&" included.
+			editor.PostTypedText("ALPHA; beta & co");
+			Assert.Equal(2, editor.Entities.Count);
+			Assert.Equal(new[] { "1. Alpha", "3. Beta & Co" }, Enumerable.Range(0, 2).Select(index => Entity(index).Description));
+			Assert.True(Entity(0).IsResolved);
+			Assert.True(Entity(1).IsResolved);
+		}
+
+		[Fact]
 		public void GetEntityByIdGivesNullForZeroAndMissingIds()
 		{
 			Assert.Null(editor.GetEntityById(0));
 			// Items hold IDs 1 to 3, so neither 0 nor 4 finds one.
 			Assert.Null(editor.GetEntityById(4));
+		}
+
+		[Fact]
+		public void GetEntityByIdGivesEachItemResolved()
+		{
+			// The edit form turns stored IDs back into entities; each reads "ID. Title" as one
+			// resolved by text does, so a stored value comes back as it was picked.
+			Assert.Equal(new[] { "1. Alpha", "2. Alps", "3. Beta & Co" }, new[] { 1, 2, 3 }.Select(id => editor.GetEntityById(id).Description));
+			Assert.True(editor.GetEntityById(3).IsResolved);
+			// An item added after the editor was made is found too, since the lookup reads the
+			// list; AddItem numbers it 4.
+			list.AddItem()["Title"] = "Delta";
+			Assert.Equal("4. Delta", editor.GetEntityById(4).Description);
 		}
 
 		[Fact]
@@ -149,6 +200,30 @@
 		}
 
 		[Fact]
+		public void DialogRowBecomesItsItemEntity()
+		{
+			// The dialog's job: loaded on the target, it shows ID then the lookup column, and a
+			// row picked from it gives the item's ID as key and its title as text.
+			CustomLookupPickerDialog dialog = LoadDialog(editor.CustomProperty);
+			Assert.Equal(new[] { "ID", "Title" }, dialog.ResultControl.ColumnNames.Cast<string>());
+			Assert.Equal(3, dialog.QueryControl.Search(""));
+			Assert.Equal(1, dialog.QueryControl.Search("beta"));
+			PickerEntity picked = dialog.QueryControl.GetEntity(dialog.Results.Rows[0]);
+			Assert.Equal("3", picked.Key);
+			Assert.Equal("Beta & Co", picked.DisplayText);
+			// On a list whose lookup column is not Title, that column takes Title's place.
+			SPList other = new SPList(web);
+			other.Fields.Add(new SPField(other.Fields, "Text", "Ref"));
+			other.AddItem()["Ref"] = "Alps";
+			CustomLookupPickerDialog otherDialog = LoadDialog(other.ID + "#Ref#" + web.ID);
+			Assert.Equal(new[] { "ID", "Ref" }, otherDialog.ResultControl.ColumnNames.Cast<string>());
+			Assert.Equal(1, otherDialog.QueryControl.Search(""));
+			PickerEntity otherPicked = otherDialog.QueryControl.GetEntity(otherDialog.Results.Rows[0]);
+			Assert.Equal("1", otherPicked.Key);
+			Assert.Equal("Alps", otherPicked.DisplayText);
+		}
+
+		[Fact]
 		public void GetFieldValueGivesDisplayTextByFieldType()
 		{
 			// Values are stored raw, "id;#text" for lookup, user and calculated fields; the
@@ -186,9 +261,17 @@
 			Assert.True(editor.PlaceButtonsUnderEntityEditor);
 		}
 
+		/// <summary>
+		/// The editor's entity at one place, in the order the text was typed.
+		/// </summary>
+		private PickerEntity Entity(int index)
+		{
+			return (PickerEntity)editor.Entities[index];
+		}
+
 		private string[] Suggestions(int index)
 		{
-			return ((PickerEntity)editor.Entities[index]).MultipleMatches.Cast<PickerEntity>().Select(entity => entity.Description).ToArray();
+			return Entity(index).MultipleMatches.Cast<PickerEntity>().Select(entity => entity.Description).ToArray();
 		}
 
 		/// <summary>
